The test certificates class spells out twice how it opens the current user's trusted root store, once to install the CA and once to remove it. State that in one place, so setup and cleanup cannot drift apart and leave a test CA trusted. Behaviour stays the same.

The constructor ends by opening the Root store of the current user for writing, adding root and closing the store. Dispose repeats the same sequence with Remove in place of Add. The only real difference is that one call. The store name, the location and the open flags are written out twice, and nothing ties the copies together. If someone moved the constructor to another location and forgot Dispose, cleanup would look in the wrong store and the CA would probably stay trusted after the run.

I want the choice of store and the open and close steps to live in one private method that takes the operation to perform as an Action of X509Store. The constructor passes store.Add(root) and Dispose passes store.Remove(root). A boolean parameter for add or remove would also work, but it would bring a branch into the method and make the calls harder to read. Keeping an open store in a field would remove the repetition too, yet it would hold the store open for the fixture's whole life, which is a change in behaviour I don't want.

For a given CA, setup today opens StoreName.Root in StoreLocation.CurrentUser with OpenFlags.ReadWrite, adds the certificate and closes; afterwards it makes the same calls in the same order. Dispose likewise still removes the certificate first and deletes the revocation list second. If Add or Remove throws, Close is skipped today and is skipped afterwards as well, and a failing Remove still prevents the file deletion. I leave that alone, since this is only about the repetition.

The package tests take this class as a class fixture and read only TrustedSigner and UntrustedSigner, so nothing changes for them. They probably exercise the installed CA already when a package signed by the trusted signer is validated, so I see no need for a new test. Action comes from System, and the comment in Dispose should now describe only the removal.

@@ -71,10 +71,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(revocationListPath));
             File.WriteAllBytes(revocationListPath, crl.Generate(new Asn1SignatureFactory("SHA256WITHRSA", rootKey.Private)).GetEncoded());
 
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(root);
-            store.Close();
+            ChangeTrustedRoots(store => store.Add(root));
         }
 
         /// <summary>The trusted organisation's signing certificate, with its private key.</summary>
@@ -85,12 +82,18 @@
 
         public void Dispose()
         {
-            // Reopens the current user's Root store to take out the CA the constructor added.
+            // Takes out the CA the constructor added.
+            ChangeTrustedRoots(store => store.Remove(root));
+            File.Delete(revocationListPath);
+        }
+
+        /// <summary>Opens the current user's Root store for writing, applies the change and closes it.</summary>
+        private static void ChangeTrustedRoots(Action<X509Store> change)
+        {
             X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Remove(root);
+            change(store);
             store.Close();
-            File.Delete(revocationListPath);
         }
 
         private static AsymmetricCipherKeyPair NewKey()
